Shots drift vertically by a speed that scales with shotTilt, but the shot snaps its stored position to whole pixels after every update. Any movement smaller than half a pixel per frame is therefore thrown away. At ordinary frame rates a tilt of 1 produces no vertical drift at all, a tilt of 2 drifts faster than intended, and the horizontal speed also comes out slightly off. The shot should move at its real speeds over time while still reporting whole-pixel positions for drawing and collision, so that tilted shots behave as the tilt value says.

Each frame, Update adds velocity times elapsed to Position and then overwrites Position with its rounded X and Y. The rounded value is the only place the shot's location is stored. Whatever fraction the rounding discards is gone for good, and the next frame starts again from a whole-pixel value. That is fine for large per-frame steps. It goes wrong for the vertical drift, which is only 20 px/s per unit of shotTilt.

Here is an example at 60 frames per second, so elapsed is 1/60. With shotTilt 1, velocity.Y is 20 and the per-frame step is about 0.333 px. A shot at Y = 100 moves to 100.333, rounds back to 100, and the same happens every frame. It never drifts, even though the comment promises 20 px/s. With shotTilt 2 the step is about 0.667 px, which rounds up to a full pixel each frame. That gives 60 px/s instead of the 40 px/s the comment in Update describes. The horizontal axis has the same flaw on a smaller scale: 1000/60 is about 16.667, which rounds to 17 each frame, so the shot travels about 1020 px/s instead of 1000.

The cause is that one field serves two roles: the simulation state and the pixel-snapped value used for display and hit tests. The rounding itself is deliberate, since the file's header says so and drawing at whole pixels keeps the sprite crisp. I want to keep that. The fix is to separate the two roles. I will keep an unrounded exactPosition that integrates velocity, and derive the snapped position from it after each step.

I considered removing the rounding altogether, which is the simplest option. But the Level code uses laser.BoundingCircle for hit tests, and reads its Center for spawning the kill effect and for the off-screen removal checks against the player's position. All of those currently receive whole-pixel values after the first update, and I would rather not change what they see. I also considered rounding only in Draw, but that would change the collision centre in the same way. Keeping Position as the snapped value and adding a private accurate one leaves every caller's view unchanged while fixing the motion.

The Position setter is public, so something outside may move the shot. If the setter only touched the snapped field, the next Update would jump back to wherever exactPosition had been. So the setter should write the given value to both fields. Because it stores the value as given, the snapped field may briefly hold a fractional value until the next update, which is exactly how it behaves today. The constructor writes the field directly, so it must seed exactPosition too. Before the first Update, Position and BoundingCircle will then report the raw spawn position, the same as now.

Inside Update, the step should go to the private fields rather than through the Position property. Going through the setter would overwrite exactPosition with the rounded value and bring the bug straight back. Update will add velocity times elapsed to exactPosition and then set position to the rounded exactPosition. velocity.Y is still recomputed from shotTilt each frame as before. I will leave that alone, since the constructor comment promises it.

With the new lines, the same 60 fps example with shotTilt 1 gives an exactPosition.Y of about 100.333, 100.667 and then 101.0 over three frames. The reported Y goes 100, 101, 101. After 60 frames it reaches 120, which is the promised 20 px/s. With shotTilt 2, the reported Y advances by 40 over a second instead of 60. Horizontally, exactPosition.X gains 1000 per second, so the snapped X tracks it to within half a pixel instead of drifting 20 px/s ahead. The per-frame snapped step still alternates between 16 and 17 px, which is expected.

The header comment currently says the position is rounded to whole pixels each update. That becomes misleading, so I will reword it to say that the shot moves on an unrounded position and only reports a snapped one. The Update comments also need to explain why the step goes to exactPosition.

A test should construct a Laser with shotTilt 1 at an integer Y and call Update 60 times with an elapsed of 1/60 s. It should then assert that Position.Y has advanced by 20, where today it stays put. The same run should show X advanced by 1000 in the facing direction. A second test should set Position mid-flight and check that the next Update continues from the new location. A third should check that a freshly constructed shot still reports its exact spawn position before any update.

@@ -1,7 +1,9 @@
 /*
  * A player shot that travels horizontally at 1000 px/s and drifts vertically by 20 px/s per unit
- * of shotTilt. Its position is rounded to whole pixels each update. A fixed-radius circle gives it
- * a collision area, and it is drawn with one of two textures depending on the level's power.
+ * of shotTilt. It moves on an unrounded position, and only the position it reports is rounded to
+ * whole pixels each update. Small per-frame steps therefore still add up instead of being lost. A
+ * fixed-radius circle gives it a collision area, and it is drawn with one of two textures
+ * depending on the level's power.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,11 +23,22 @@
         private Level level;
         public Level Level { get { return level; } }
 
+        // The position the shot is really at, never rounded. Movement is added to this value so
+        // that steps smaller than half a pixel per frame are kept.
+        private Vector2 exactPosition;
+
+        // The position snapped to whole pixels, used for drawing and collision.
         private Vector2 position;
         public Vector2 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                // Moving the shot from outside also moves its unrounded position, so the next
+                // update continues from the new place instead of jumping back.
+                position = value;
+                exactPosition = value;
+            }
         }
 
         public Circle BoundingCircle
@@ -37,6 +50,7 @@
         {
             this.level = level;
             this.position = position;
+            this.exactPosition = position;
 
             // The shot's horizontal speed is fixed for its whole life. Only the vertical drift is
             // set again in Update.
@@ -60,8 +74,14 @@
 
             // For example, a tilt of 2 gives 40 px/s downward.
             velocity.Y = 20.0f * shotTilt;
-            Position += velocity * elapsed;
-            Position = new Vector2((float)System.Math.Round(Position.X), (float)System.Math.Round(Position.Y));
+
+            // Advance the unrounded position. Rounding it every frame would drop steps below half a
+            // pixel and stretch larger ones to a whole pixel, so the shot would not move at its
+            // real speed.
+            exactPosition += velocity * elapsed;
+
+            // Only the reported position is snapped to whole pixels.
+            position = new Vector2((float)System.Math.Round(exactPosition.X), (float)System.Math.Round(exactPosition.Y));
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
